Every bot plays at one fixed strength. The random aim error, how closely a bot must be aimed before it fires, and the grace period before bots may shoot a freshly spawned local player are all hard-coded. Players who find the bots too sharp, or too easy, have no way to adjust them. I'd like a game-wide bot skill setting with an easy, a normal and a hard level. Normal must behave exactly as the bots do today, so existing games and tests are unchanged. Easy and hard should make the bots clearly worse or better shots.

Three numbers decide how dangerous a bot is as a shooter. The first is the size of ErrorInTargetPos. Every 60 frames it is re-rolled as a centred random value in (-1, 1) per axis, multiplied by one shared RandomRatio and then by 10, so no axis is ever off by more than 10 units. The second is the firing tolerance on the look input. The mortar fires only when inputLook.Length() is below 0.5 and the bot is in its 15-frame window. Every other gun needs the length below 0.1. The third is the grace period: a shot at the local player is only taken once Updates.Time.TimeSince(LocalPlayerLatestSpawnTime) exceeds 5. All three are literals inside UpdateBotInput, so the only way to change bot strength is to edit code.

The menus already carry game-wide bot options as public statics on Bot. Bot.Count sets the number of bots and Bot.SuperHardcorePlayerVersusBots sets the lone-wolf mode, and the tests set both directly. A skill option fits that pattern. I will add a public nested enum, Skill, with Easy, Normal and Hard, and a public static Skill Difficulty that defaults to Normal. The menu can then assign it just as it assigns the other two options.

I considered a single float multiplier. It would make the aim error easy to scale, but the tolerances and the grace period do not scale the same way, and a bare float is awkward to offer on a choice screen. With an enum, each level is a deliberate set of three values in one readable place. Small private static properties do the translation: AimErrorRange, FireTolerance, MortarFireTolerance and SpawnGraceSeconds. Each is a switch whose default branch returns today's literal: 10, 0.1, 0.5 and 5. So Normal, and any enum value outside the three named ones, reproduces the current behaviour exactly. I put these properties after FindClosestTarget so the decision code stays compact. The enum itself goes just after Name at the top of the class, where it is visible before anything that uses it.

The values I chose are as follows. Easy uses an error range of 30, a fire tolerance of 0.2, a mortar tolerance of 0.7 and a grace period of 8 seconds. Hard uses 3, 0.05, 0.35 and 2 seconds. The looser tolerances on easy let the bot fire while still swinging onto the target, so it wastes shots. The tighter ones on hard make it wait until it is almost exactly on target. Combined with the small error, that means its shots land. inputLook is scaled back to length 1 whenever it exceeds it, so a mortar tolerance of 0.7 still leaves a real condition to meet.

Take a cannon bot whose look input has length 0.15. Today it does not fire, because 0.15 is not below 0.1. On Normal it still does not fire. On Easy it fires, because 0.15 < 0.2. On Hard it also holds fire, because 0.15 is not below 0.05. Now take a local player who respawned 3 seconds ago. Today every bot holds fire, because 3 is not greater than 5, and the same is true on Normal and Easy. On Hard, 3 > 2, so the bot may shoot.

The aim-error roll keeps its shape. Each axis is still (RandomRatio - 0.5) * 2, and the vector is still multiplied by one shared RandomRatio. Only the final 10 becomes AimErrorRange. With both ratios at their extremes, an axis reaches about ±30 on Easy and ±3 on Hard, compared with ±10 today. The re-roll still happens only every 60 frames and only past the BotEnabled check. So when BotEnabled is off the error stays at whatever it last was, which is zero on a fresh bot, whatever the difficulty. I leave that as it is, because the skill option should not change what BotEnabled means.

Several comments go stale and need rewording. The one above the error roll names the factor 10. The one above the fire condition names 0.5 and 0.1. The doc on LocalPlayerLatestSpawnTime promises a 5-second grace period. Each should now say that the value depends on Difficulty and that Normal gives the old number. The fire condition itself keeps its structure. The gun-switch priority, the canSeePlayer and Builder checks, the staggered mortar window and Movement.BotFireEnabled stay exactly as they are. Only the three literals are replaced by property reads.

Difficulty applies to all bots at once. That matches how Count and the hardcore flag work, and it avoids per-bot state that the constructor would need to receive. Lead prediction, movement, strafing and retargeting stay out of scope. They shape how a bot moves, not how well it shoots, and tying them to the option would make Normal harder to keep identical.

Nothing else in the program has to change for this to compile or behave the same. Name, Count, SuperHardcorePlayerVersusBots, LocalPlayerLatestSpawnTime and UpdateBotInput keep their signatures. The offline tests read the private target field by reflection, and that field is untouched. A menu entry that assigns Bot.Difficulty is a natural follow-up, but it lies outside this class.

Tests should pin down three things. Difficulty defaults to Normal. With Normal, a bot still needs a look input below 0.1 to fire a direct gun. Switching to Hard shortens the spawn grace period, so a bot may fire at the local player roughly two seconds after a respawn. Because Difficulty is static, a test that changes it has to restore Normal afterwards, the same way the existing tests reset SuperHardcorePlayerVersusBots. Otherwise later tests inherit the setting.

@@ -25,6 +25,11 @@
             return names[playerIndex - 1];
         }
         /// <summary>
+        /// Bot shooting skill. Normal keeps the historical aim error, fire tolerances and spawn
+        /// grace period; Easy makes bots sloppier and slower to engage, Hard makes them sharper.
+        /// </summary>
+        public enum Skill { Easy, Normal, Hard }
+        /// <summary>
         /// Heavy bot logic runs only when CurrentFrame % 8 equals player.Index % 8. This spreads
         /// bots over eight frame slots, so each bot replans once every 8 frames.
         /// </summary>
@@ -83,8 +88,13 @@
         static public bool SuperHardcorePlayerVersusBots = false;
         public static int Count = 3;
         /// <summary>
-        /// Firing on the local player is held off until 5 seconds after this time, a grace period
-        /// after that player spawns.
+        /// Skill shared by every bot. It scales the random aim error, how precisely a bot must be
+        /// aimed before it fires and the grace period after the local player spawns.
+        /// </summary>
+        public static Skill Difficulty = Skill.Normal;
+        /// <summary>
+        /// Firing on the local player is held off for a grace period after this time, when that
+        /// player spawns: 5 seconds on Normal, 8 on Easy and 2 on Hard.
         /// </summary>
         public static double LocalPlayerLatestSpawnTime = 0;
 
@@ -165,13 +175,13 @@
             }
             else if (canSeePlayer && player.gun.type != Gun.Type.Builder && !target.Movement.Dead)
             {
-                // The mortar fires when the aim is within 0.5 and only in its staggered 15-frame
-                // window: frames 0-14 serve indices 0, 3, 6, frames 15-29 serve indices 1, 4, 7,
-                // and so on. Other guns need the look input below 0.1, which means nearly on
-                // target.
-                if (player.gun.type == Gun.Type.Mortar ? player.Movement.inputLook.Length() < 0.5f && Maximinus.MaximinusGame.CurrentFrame / 15 % 3 == player.Index % 3 : player.Movement.inputLook.Length() < 0.1f)
+                // The mortar fires when the aim is within MortarFireTolerance (0.5 on Normal) and
+                // only in its staggered 15-frame window: frames 0-14 serve indices 0, 3, 6, frames
+                // 15-29 serve indices 1, 4, 7, and so on. Other guns need the look input below
+                // FireTolerance (0.1 on Normal), which means nearly on target.
+                if (player.gun.type == Gun.Type.Mortar ? player.Movement.inputLook.Length() < MortarFireTolerance && Maximinus.MaximinusGame.CurrentFrame / 15 % 3 == player.Index % 3 : player.Movement.inputLook.Length() < FireTolerance)
                     if (Movement.BotFireEnabled)
-                        if (!target.IsTheLocalPlayer || Updates.Time.TimeSince(LocalPlayerLatestSpawnTime) > 5)
+                        if (!target.IsTheLocalPlayer || Updates.Time.TimeSince(LocalPlayerLatestSpawnTime) > SpawnGraceSeconds)
                             player.gun.Shoot_Serial();
             }
             // Everything below moves the tank, so when BotEnabled is off the bot still aims and
@@ -179,10 +189,10 @@
             if (!Movement.BotEnabled) return;
 
             // Every 60 frames, each axis of the aim error gets a centred random value scaled by
-            // another random ratio times 10.
+            // another random ratio times AimErrorRange (10 on Normal, 30 on Easy, 3 on Hard).
             if (Maximinus.MaximinusGame.CurrentFrame % 60 == 0)
             {
-                ErrorInTargetPos = new Vector3((Maximinus.Utils.RandomRatio - 0.5f)*2, (Maximinus.Utils.RandomRatio - 0.5f)*2, (Maximinus.Utils.RandomRatio - 0.5f)*2) * Maximinus.Utils.RandomRatio * 10;
+                ErrorInTargetPos = new Vector3((Maximinus.Utils.RandomRatio - 0.5f)*2, (Maximinus.Utils.RandomRatio - 0.5f)*2, (Maximinus.Utils.RandomRatio - 0.5f)*2) * Maximinus.Utils.RandomRatio * AimErrorRange;
                 // Moving less than 20 units over the last 60 frames counts as stuck. The bot then
                 // picks a random other player as its target and blocks retargeting for 150 frames.
                 if (Vector3.Distance(player.Movement.StateSimulation.position, previousPosition) < 20)
@@ -268,5 +278,65 @@
                     }
                 }
         }
+        /// <summary>
+        /// Largest aim error per axis, in world units, for the current Difficulty.
+        /// </summary>
+        static float AimErrorRange
+        {
+            get
+            {
+                switch (Difficulty)
+                {
+                    case Skill.Easy: return 30;
+                    case Skill.Hard: return 3;
+                    default: return 10;
+                }
+            }
+        }
+        /// <summary>
+        /// Look input length below which direct-fire guns shoot, for the current Difficulty.
+        /// </summary>
+        static float FireTolerance
+        {
+            get
+            {
+                switch (Difficulty)
+                {
+                    case Skill.Easy: return 0.2f;
+                    case Skill.Hard: return 0.05f;
+                    default: return 0.1f;
+                }
+            }
+        }
+        /// <summary>
+        /// Look input length below which the mortar shoots, for the current Difficulty.
+        /// </summary>
+        static float MortarFireTolerance
+        {
+            get
+            {
+                switch (Difficulty)
+                {
+                    case Skill.Easy: return 0.7f;
+                    case Skill.Hard: return 0.35f;
+                    default: return 0.5f;
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds after the local player spawns before bots may shoot at that player.
+        /// </summary>
+        static double SpawnGraceSeconds
+        {
+            get
+            {
+                switch (Difficulty)
+                {
+                    case Skill.Easy: return 8;
+                    case Skill.Hard: return 2;
+                    default: return 5;
+                }
+            }
+        }
     }
 }
